A dialog opened with standard buttons reports its answer only as a button number and caption. The same number means different things: 2 is "No" in a Yes/No dialog but "Cancel" in an OK/Cancel one. Cancel and closing the window without choosing also give different numbers, so callers have to check for both. We want the dialog to report its answer as a standard MessageBoxResult too, with closing treated as Cancel wherever Cancel is on offer. Callers who choose their own captions should be able to say what each button means. Existing callers must keep working unchanged.

The first constructor takes a MessageBoxButton, the same type the stock message box uses, and turns it into captions. What comes back does not match that vocabulary. A caller who asks for YesNoCancel gets an integer in SelectedButton and a string in SelectedButtonText, and has to work out from the argument passed earlier what the integer stands for. The knowledge of which position carries which answer sits in the if chain, and it is dropped as soon as the captions are set.

Two concrete inputs show the cost. With MessageBoxButton.OKCancel, pressing the second button leaves SelectedButton at 2 and SelectedButtonText at "Cancel". With MessageBoxButton.YesNo, the second button also leaves 2, this time with "No". A piece of calling code that tests for 2 is therefore right for one dialog and wrong for the other, and switching a prompt from one set to the other silently changes the meaning of the check.

Closing is the second awkward case. SelectedButton starts at -1 and only the three numbered handlers overwrite it, so a YesNoCancel dialog that is closed without a choice reports -1 while the Cancel button reports 3. The lane view panel already pays for this: it tests for 3 or -1 together, and then for 2 separately. Every other caller that offers Cancel probably needs the same pair of checks, and forgetting the -1 half is easy.

I add a public field, SelectedResult, next to the two that exist, holding a MessageBoxResult. Each button gets a private meaning, stored in btn1Result, btn2Result and btn3Result. The first constructor fills these through SetResults in the same branch that picks the captions, so caption and meaning are decided side by side and cannot drift apart unnoticed. I keep the if chain as it stands, because turning it into a switch would only make the change harder to review.

One alternative is to derive the answer from SelectedButtonText, since the captions happen to be "Yes", "No", "OK" and "Cancel". I reject that because it makes display text carry meaning: translating a caption would break the answer, and custom captions could never take part. Another is to renumber SelectedButton so that it equals the enum values, but that would break the callers that compare it with 2, 3 and -1 today. A separate field costs little and leaves those comparisons alone.

For closing without a choice, I want the answer to be right however the window goes away, not only through btnClose. So SetResults gives SelectedResult its starting value: Cancel if any of the three buttons stands for Cancel, None otherwise. A numbered button then overwrites it. This needs no Closing or Closed handler and mirrors how SelectedButton already uses -1 as its starting value. The consequence is that SelectedResult can read Cancel before the dialog has been shown, which is harmless because the fields are meant to be read after ShowDialog returns.

Where there is no Cancel button, I report None rather than inventing an answer. For YesNo, treating a closed window as No would hide the fact that the user did not answer. For a plain OK dialog, the stock message box counts closing as OK, but here btnClose gives a false DialogResult, and reporting OK beside it would contradict that. None is the honest value, and a caller that does not care about the difference can ignore it.

The second constructor takes free captions, so it cannot know what they mean. I give it three optional MessageBoxResult parameters at the end, all defaulting to None. Calls that pass captions and an image compile as before, and they get None in SelectedResult whichever button is pressed, which tells them to keep using SelectedButton. A caller with "Delete", "Keep" and "Cancel" can pass Yes, No and Cancel and gain the same treatment of closing. The optional parameters do change the constructor's compiled signature, so any separately built assembly that calls it has to be rebuilt; that is probably not a concern inside one application.

The three click handlers now have three things to record instead of two, so I put the recording into SelectButton and let each handler pass its number, caption and meaning. The handlers keep their own way of closing: btn1 sets DialogResult to true, btn2 to false, and btn3 calls Close. The comment on btn3 says callers recognise it by SelectedButton being 3, which stops being the whole story, so I extend it. The header comment and the one about unhandled MessageBoxButton values need the same care, as such a value also leaves SelectedResult at None.

Running the earlier inputs through the new lines, the second button gives SelectedResult Cancel for OKCancel and No for YesNo, while SelectedButton is still 2 in both. For YesNoCancel, btn3 leaves SelectedButton at 3 and closing leaves it at -1, exactly as now, but SelectedResult is Cancel both times. A caller can then replace the two-part check with a single comparison whenever it suits.

Tests should pin down the table: for each of the four MessageBoxButton values, every available button and a close without a choice, checking number, caption and result together. For the second constructor, one case should omit the new arguments and expect None for each button and for closing, and another should pass Cancel for the second button and expect Cancel when the window is closed. These need an STA thread because they create a real window.

@@ -1,8 +1,9 @@
 /*
  * Shows a prompt with up to three buttons and reports which one was pressed. Both constructors
  * fill the text and captions through SetDialog, and the first one maps a MessageBoxButton value to
- * standard captions. Each button handler records its number and caption in the public fields
- * before the window closes, so callers read them after ShowDialog returns.
+ * standard captions and to the MessageBoxResult each button stands for. Each button handler
+ * records its number, caption and result in the public fields before the window closes, so
+ * callers read them after ShowDialog returns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,33 +21,54 @@
         /// </summary>
         public int SelectedButton = -1;
         public string SelectedButtonText = "";
+        /// <summary>
+        /// The answer as a MessageBoxResult. Closing without btn1, btn2 or btn3 gives Cancel when
+        /// one of the buttons stands for Cancel, and None otherwise.
+        /// </summary>
+        public MessageBoxResult SelectedResult = MessageBoxResult.None;
+
+        // What each button stands for; None when the caller has not said.
+        private MessageBoxResult btn1Result = MessageBoxResult.None;
+        private MessageBoxResult btn2Result = MessageBoxResult.None;
+        private MessageBoxResult btn3Result = MessageBoxResult.None;
 
         public CustomDialogWindow(string content, string title = "", MessageBoxButton button = MessageBoxButton.YesNo, MessageBoxImage image = MessageBoxImage.Information)
         {
             InitializeComponent();
             // A MessageBoxButton value other than these four never calls SetDialog, so the text
-            // and captions stay as the markup sets them.
+            // and captions stay as the markup sets them, and SelectedResult stays None.
             if (button == MessageBoxButton.YesNo)
             {
                 SetDialog(content, title, "Yes", "No", "", image);
+                SetResults(MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.None);
             }
             else if (button == MessageBoxButton.OKCancel)
             {
                 SetDialog(content, title, "OK", "Cancel", "", image);
+                SetResults(MessageBoxResult.OK, MessageBoxResult.Cancel, MessageBoxResult.None);
             }
             else if (button == MessageBoxButton.OK)
             {
                 SetDialog(content, title, "OK", "", "", image);
+                SetResults(MessageBoxResult.OK, MessageBoxResult.None, MessageBoxResult.None);
             }
             else if (button == MessageBoxButton.YesNoCancel)
             {
                 SetDialog(content, title, "Yes", "No", "Cancel", image);
+                SetResults(MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel);
             }
         }
-        public CustomDialogWindow(string content, string title, string btn1Text, string btn2Text = "", string btn3Text = "", MessageBoxImage image = MessageBoxImage.Information)
+        /// <summary>
+        /// Shows captions chosen by the caller. btn1Result, btn2Result and btn3Result say what
+        /// each button stands for in SelectedResult; when they are left at None, only
+        /// SelectedButton and SelectedButtonText tell the buttons apart.
+        /// </summary>
+        public CustomDialogWindow(string content, string title, string btn1Text, string btn2Text = "", string btn3Text = "", MessageBoxImage image = MessageBoxImage.Information,
+            MessageBoxResult btn1Result = MessageBoxResult.None, MessageBoxResult btn2Result = MessageBoxResult.None, MessageBoxResult btn3Result = MessageBoxResult.None)
         {
             InitializeComponent();
             SetDialog(content, title, btn1Text, btn2Text, btn3Text, image);
+            SetResults(btn1Result, btn2Result, btn3Result);
         }
         private void SetDialog(string content, string title, string btn1Text, string btn2Text = "", string btn3Text = "", MessageBoxImage image = MessageBoxImage.Information)
         {
@@ -66,10 +88,27 @@
                 btn3.Visibility = Visibility.Visible;
             }
         }
+        private void SetResults(MessageBoxResult first, MessageBoxResult second, MessageBoxResult third)
+        {
+            btn1Result = first;
+            btn2Result = second;
+            btn3Result = third;
+            // This is the answer unless a button replaces it, so every way of closing the window
+            // without a choice counts as Cancel when Cancel is on offer.
+            bool hasCancel = first == MessageBoxResult.Cancel
+                || second == MessageBoxResult.Cancel
+                || third == MessageBoxResult.Cancel;
+            SelectedResult = hasCancel ? MessageBoxResult.Cancel : MessageBoxResult.None;
+        }
+        private void SelectButton(int number, string text, MessageBoxResult result)
+        {
+            SelectedButton = number;
+            SelectedButtonText = text;
+            SelectedResult = result;
+        }
         private void btn1_Click(object sender, RoutedEventArgs e)
         {
-            SelectedButtonText = btn1.Content as string;
-            SelectedButton = 1;
+            SelectButton(1, btn1.Content as string, btn1Result);
             // In WPF, setting DialogResult on a window opened with ShowDialog also closes it; btn1
             // gives true, and btn2 and btnClose give false.
             DialogResult = true;
@@ -77,17 +116,15 @@
 
         private void btn2_Click(object sender, RoutedEventArgs e)
         {
-            SelectedButtonText = btn2.Content as string;
-            SelectedButton = 2;
+            SelectButton(2, btn2.Content as string, btn2Result);
             DialogResult = false;
         }
 
         private void btn3_Click(object sender, RoutedEventArgs e)
         {
-            SelectedButtonText = btn3.Content as string;
-            SelectedButton = 3;
+            SelectButton(3, btn3.Content as string, btn3Result);
             // Close leaves DialogResult unset, so callers recognise btn3 by SelectedButton being
-            // 3.
+            // 3, or by SelectedResult when btn3 has a result of its own.
             Close();
 
         }
